An invoice's partner is picked from the accounting program's partner table only by the first eight digits of the main tax number, and the first hit wins. For a VAT group that number belongs to the whole group, so the invoice can land on another member with the wrong code and ledger accounts. The same happens when several rows share a number. EU customers with no Hungarian tax number never get a code. Please make matching respect the group member's number, choose sensibly between several rows, and recognise EU tax numbers. The public tax-base lookup must keep its results.

The partner code is settled in BeallitPartnerkod, which takes one value from the invoice partner, Adotorzsszam, and hands it to KeresPartnert. That method walks the partner table and returns the first row whose tax number starts with those digits. The row brings along the code, the name used in bookkeeping and the partner's ledger numbers, so a wrong row does more than show a wrong label. It probably also steers the posting of incoming invoices, which follows directly after the partner is set.

The first weakness concerns VAT groups. The invoice carries two numbers in that case: the main tax number, which is the group's, and the group member number, which identifies the company that actually issued the invoice. The supplier conversion already stores the second one in Csoportazonosito, in the same dashed format, but the matching never reads it. The more exact identifier is at hand and is ignored.

Take an invoice with main number 17000001-5-41 and member number 10000003-4-41, and a table where code 0101 has 17000001-5-41 and code 0102 has 10000003-4-41. The present lines search for 17000001 only and settle on 0101. If the table held only the 0102 row, they would find nothing, although the right company is there. With the member number searched first, both tables give 0102.

The second weakness is the plain FirstOrDefault. Nothing stops a partner table from holding several rows with the same first eight digits, be it members of a group all recorded under the group number or one company entered twice. Today the table order decides. I want the invoice itself to decide as far as it can: first by the complete tax number, then by the name, and only when neither separates the rows by the table order as now.

Names need some care, because the tax authority data tends to spell out the company form in capitals while a bookkeeper usually types the abbreviation. Say two rows both carry 17000001-5-41, named Első Tag Kft. and Második Tag Kft., and the invoice says MÁSODIK TAG KORLÁTOLT FELELŐSSÉGŰ TÁRSASÁG. The present lines return the first row. If I uppercase, keep only letters and digits, and shorten the four usual company forms, the invoice name and the second row's name both become MÁSODIKTAGKFT, and the second row is chosen.

The third gap is the EU customer. With no Hungarian tax number there is no tax base number to search with, and the invoice keeps no partner code, as the comment in BeallitPartnerkod says. Yet KozossegiAdoszam is filled, and KozossegiVevo already tells whether it is a non-Hungarian one. The table's tax number column is probably where such numbers are kept as well, since it is the only tax number column this matching knows. That is worth checking against real tables, but if it is not so, the search simply finds nothing and the user picks a partner as today.

For EU numbers I compare the whole value and not a prefix. Eight characters of a foreign number identify nobody, and the length varies by country. Both sides go through the same simplification, so a table value typed as DE 123 456 789 equals DE123456789 on the invoice. Under the present lines that customer gets no code; under the new ones it gets the code of that row.

The order of the three searches matters: member number, main number, EU number. Each is tried only if the previous one has no row at all, so a weaker identifier never competes with a stronger one. A side effect I accept deliberately is that an invoice whose group number matches one row and whose member number matches another now moves to the member's row. That is precisely the correction being asked for.

I considered putting the new logic straight into KeresPartnert and decided against it. It is public, takes just a tax base number, and the HUF export file generator calls it with exactly that. It has no name or member number to work with, and its result should stay put. So it remains the first row for a given tax base, and shares only the row filter with the new search. The filter stays lazy and checks for an empty number before it touches the table, in the same order as before.

I also considered going further and matching by name when no tax number helps. That would reach customers outside the EU, but a name alone is weak evidence, and a silently wrong partner is worse than an empty code the user has to fill in. The name therefore only chooses among rows that already agree on a tax number; it never finds a row by itself.

A few edge cases need attention. The member's base number is the part before the first dash, and I accept it only if it is eight characters long; otherwise a number without its first part would leave a one-digit prefix that matches almost anything. An EU number made only of punctuation simplifies to an empty string, which would equal every row with a blank tax number, so that is excluded. When the table has no name column, the name step is skipped.

A missing table deserves a thought as well. Until now a customer without a Hungarian number never reached the table, because the empty-number check comes first. The EU search would be the first to touch it for such an invoice, so it treats a missing table as having no rows and leaves those invoices without a code, as they are now. I leave the behaviour for Hungarian numbers alone there.

When several rows remain after both narrowing steps, I still return the first. Returning nothing would be stricter, but it would take codes away from invoices that get one today, and the user can choose another partner anyway. A single matching row skips narrowing altogether, so an ordinary partner whose spelling differs between invoice and table is matched exactly as before.

The tests should pin down the member row winning over the group row, the fall back to the group number when the member is absent, the name choosing between two rows with the same number despite the spelled-out company form, the complete number taking precedence over the name, and table order surviving when nothing separates the rows. On the outgoing side, one case with a spaced EU number and one with an unknown EU number are enough. KeresPartnert should keep a case with two rows of the same base number that still returns the first. The comments that speak of matching by the tax base number alone also have to follow, since they stop being true.

@@ -6,6 +6,8 @@
  * GeneralBejovoKontirozas and GeneralKimenoKontirozas rebuild the entries from scratch, so they
  * can be run again after the partner or settings change. Both finish with HozzaadKerekites, which
  * needs at least one entry already in place.
+ * The partner is looked up by the VAT group member's number, then by the main tax number, then by
+ * the EU tax number. Where several rows share the number, the full number and the name decide.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
     {
         /// <summary>Áfaarányosításnál minden kulcs ezt a gyűjtőkódot kapja.</summary>
         private const string AranyositottAfaGyujto = "68";
+
+        /// <summary>
+        /// A cégformák teljes neve és rövidítése, a nevek összehasonlításához egyszerűsített alakban
+        /// (nagybetűvel, szóköz és írásjel nélkül).
+        /// </summary>
+        private static readonly (string teljes, string rovid)[] Cegformak =
+        {
+            ("KORLÁTOLTFELELŐSSÉGŰTÁRSASÁG", "KFT"),
+            ("ZÁRTKÖRŰENMŰKÖDŐRÉSZVÉNYTÁRSASÁG", "ZRT"),
+            ("NYILVÁNOSANMŰKÖDŐRÉSZVÉNYTÁRSASÁG", "NYRT"),
+            ("BETÉTITÁRSASÁG", "BT"),
+        };
 
         /// <summary>
         /// kimeno chooses which XML partner becomes szamla.Szallito: the customer on outgoing
@@ -117,7 +131,8 @@
             // invoices. Every other case gets 0.
             analitika.Kerekites = analitika.KeszpenzJellegu() && devizanem == Allandok.HUF ? Segedprogramok.Kiszamol5FtraKerekitesKulonbozet(analitika.BruttoHuf) : 0m;
 
-            // Must run after Szallito is set, because the match uses its tax base number.
+            // Must run after Szallito is set, because the match uses its tax numbers and, between
+            // several rows with the same number, its name.
             BeallitPartnerkod(eredmeny, kimeno ? adatok.VevoDbf : adatok.SzallDbf, kimeno ? Allandok.Vkod : Allandok.Vsz, kimeno ? Allandok.Vnev : Allandok.Vsznev);
             // Only incoming invoices are posted here. Outgoing posting needs two switches that
             // Letrehoz does not get, so it is not called from here.
@@ -170,7 +185,8 @@
 
         /// <summary>
         /// The supplier's group member tax number goes into Csoportazonosito, in the same joined
-        /// format as the main tax number.
+        /// format as the main tax number. When it is present, the main number belongs to the whole VAT
+        /// group and this one to the member itself, so partner matching tries this one first.
         /// </summary>
         private static Partner Szallito(SupplierInfoType szallito) => new Partner
         {
@@ -211,14 +227,14 @@
         }
 
         /// <summary>
-        /// A partnerkód a könyvelő program partnertáblájából, ahol az adószám első nyolc számjegye
-        /// egyezik; vele a könyvelésbeli név és a partner főkönyvi számai (FOKSZAM, FOKSZAM2).
+        /// A partnerkód a könyvelő program partnertáblájából, a számla partnerének adószámai szerint
+        /// (KeresSzamlaPartnert); vele a könyvelésbeli név és a partner főkönyvi számai (FOKSZAM, FOKSZAM2).
         /// </summary>
         private static void BeallitPartnerkod(Szamla szamla, DataTable partnerek, string kodOszlop, string nevOszlop)
         {
-            // With no tax base number, or no matching row, the invoice keeps no partner code and
+            // With no usable tax number, or no matching row, the invoice keeps no partner code and
             // the user has to pick one.
-            var partner = KeresPartnert(partnerek, kodOszlop, szamla.Szallito.Adotorzsszam);
+            var partner = KeresSzamlaPartnert(partnerek, kodOszlop, nevOszlop, szamla.Szallito);
             if (partner != null) { BeallitPartner(szamla, partner, kodOszlop, nevOszlop); }
         }
 
@@ -227,8 +243,94 @@
         /// null, ha nincs ilyen, nincs adótörzsszám, vagy a táblának nincs kód- vagy adószámoszlopa.
         /// </summary>
         public static DataRow KeresPartnert(DataTable partnerek, string kodOszlop, string adotorzsszam) =>
-            string.IsNullOrEmpty(adotorzsszam) || !partnerek.Columns.Contains(kodOszlop) || !partnerek.Columns.Contains(Allandok.Adoszam) ? null
-            : partnerek.AsEnumerable().FirstOrDefault(p => (p.Field<string>(Allandok.Adoszam) ?? string.Empty).StartsWith(adotorzsszam));
+            TorzsszamuSorok(partnerek, kodOszlop, adotorzsszam).FirstOrDefault();
+
+        /// <summary>
+        /// A számla partnerének sora a partnertáblában: előbb a csoporttag saját adószáma, aztán a számla
+        /// adószáma, végül a nem magyar közösségi adószám szerint. Az az azonosító dönt, amelyikre először
+        /// van sor; null, ha egyikre sincs.
+        /// </summary>
+        private static DataRow KeresSzamlaPartnert(DataTable partnerek, string kodOszlop, string nevOszlop, Partner partner) =>
+            LegjobbSor(TorzsszamuSorok(partnerek, kodOszlop, Torzsszam(partner.Csoportazonosito)), nevOszlop, partner.Csoportazonosito, partner.Nev)
+            ?? LegjobbSor(TorzsszamuSorok(partnerek, kodOszlop, partner.Adotorzsszam), nevOszlop, partner.Adoszam, partner.Nev)
+            ?? (KozossegiVevo(partner) ? LegjobbSor(KozossegiAdoszamuSorok(partnerek, kodOszlop, partner.KozossegiAdoszam), nevOszlop, partner.KozossegiAdoszam, partner.Nev) : null);
+
+        /// <summary>
+        /// Az azonos adószámú sorok közül a számlához legjobban illő: a teljes adószám, majd a név egyezése
+        /// szerint szűkítve az első; null, ha nincs sor.
+        /// </summary>
+        private static DataRow LegjobbSor(IEnumerable<DataRow> sorok, string nevOszlop, string adoszam, string nev)
+        {
+            var jeloltek = sorok.ToList();
+            // A single row is accepted as it is, even if its name is spelled differently.
+            if (jeloltek.Count > 1)
+            {
+                var keresettAdoszam = Egyszerusit(adoszam);
+                jeloltek = Szukit(jeloltek, p => Egyszerusit(SorAdoszama(p)) == keresettAdoszam);
+                var keresettNev = EgyszerusitettNev(nev);
+                if (keresettNev.Length > 0 && jeloltek[0].Table.Columns.Contains(nevOszlop))
+                {
+                    jeloltek = Szukit(jeloltek, p => EgyszerusitettNev(p.Field<string>(nevOszlop)) == keresettNev);
+                }
+            }
+            // Rows that nothing tells apart keep the table's order.
+            return jeloltek.FirstOrDefault();
+        }
+
+        /// <summary>A feltételnek megfelelő sorok; ha egy sem felel meg, a feltétel nem dönt, és mind marad.</summary>
+        private static List<DataRow> Szukit(List<DataRow> sorok, Func<DataRow, bool> feltetel)
+        {
+            var szukebb = sorok.Where(feltetel).ToList();
+            return szukebb.Count > 0 ? szukebb : sorok;
+        }
+
+        /// <summary>A partnertábla azon sorai, amelyeknek adószáma az adótörzsszámmal kezdődik.</summary>
+        private static IEnumerable<DataRow> TorzsszamuSorok(DataTable partnerek, string kodOszlop, string adotorzsszam) =>
+            string.IsNullOrEmpty(adotorzsszam) || !Keresheto(partnerek, kodOszlop) ? Enumerable.Empty<DataRow>()
+            : partnerek.AsEnumerable().Where(p => SorAdoszama(p).StartsWith(adotorzsszam));
+
+        /// <summary>
+        /// A partnertábla azon sorai, amelyeknek adószáma a teljes közösségi adószám, a szóközöktől és
+        /// írásjelektől eltekintve.
+        /// </summary>
+        private static IEnumerable<DataRow> KozossegiAdoszamuSorok(DataTable partnerek, string kodOszlop, string kozossegiAdoszam)
+        {
+            var keresett = Egyszerusit(kozossegiAdoszam);
+            // An empty key would match every row without a tax number. Without a table the
+            // customer just stays unmatched.
+            return keresett.Length == 0 || partnerek == null || !Keresheto(partnerek, kodOszlop) ? Enumerable.Empty<DataRow>()
+                : partnerek.AsEnumerable().Where(p => Egyszerusit(SorAdoszama(p)) == keresett);
+        }
+
+        /// <summary>Van-e a partnertáblának kód- és adószámoszlopa.</summary>
+        private static bool Keresheto(DataTable partnerek, string kodOszlop) =>
+            partnerek.Columns.Contains(kodOszlop) && partnerek.Columns.Contains(Allandok.Adoszam);
+
+        private static string SorAdoszama(DataRow partner) => partner.Field<string>(Allandok.Adoszam) ?? string.Empty;
+
+        /// <summary>
+        /// The part before the first dash, only when it is a full eight characters. A shorter prefix
+        /// would match unrelated partners.
+        /// </summary>
+        private static string Torzsszam(string adoszam)
+        {
+            var torzsszam = adoszam?.Split('-')[0];
+            return torzsszam?.Length == 8 ? torzsszam : null;
+        }
+
+        /// <summary>Összehasonlításhoz: nagybetűvel, csak a betűk és a számjegyek; null helyett üres szöveg.</summary>
+        private static string Egyszerusit(string szoveg) => string.Concat((szoveg ?? string.Empty).ToUpperInvariant().Where(char.IsLetterOrDigit));
+
+        /// <summary>A név összehasonlításhoz egyszerűsítve, a cégforma teljes neve helyett a rövidítésével.</summary>
+        private static string EgyszerusitettNev(string nev)
+        {
+            var eredmeny = Egyszerusit(nev);
+            foreach (var (teljes, rovid) in Cegformak)
+            {
+                eredmeny = eredmeny.Replace(teljes, rovid);
+            }
+            return eredmeny;
+        }
 
         /// <summary>
         /// A könyvelő program partnere a számlán (adószám szerint megtalálva vagy a partnerkeresésben
@@ -329,7 +431,8 @@
         private static bool KulfoldiVevo(Partner vevo) => KozossegiVevo(vevo) || (string.IsNullOrEmpty(vevo.Adoszam) && !string.IsNullOrEmpty(vevo.Cim.OrszagKod) && vevo.Cim.OrszagKod != "HU");
 
         /// <summary>
-        /// An EU tax number counts as community only when present and not starting with HU.
+        /// An EU tax number counts as community only when present and not starting with HU. Partner
+        /// matching uses the same rule to decide whether to search by the EU tax number.
         /// </summary>
         private static bool KozossegiVevo(Partner vevo) => !string.IsNullOrEmpty(vevo.KozossegiAdoszam) && !vevo.KozossegiAdoszam.StartsWith("HU");
 
